The undo tests repeat the same boilerplate in almost every case. Positions are checked by casting `transform.position` to `Vector2` by hand, and the graph contents by building an array to compare with `cells`. The three tests that count events subscribe a handler, run the undo and then unsubscribe with `-=` on a separate line. If the undo or an assertion in between throws, the handler stays attached to the static `EventManager` event for the rest of the run. I want these repeated patterns written once. Handlers must always come off, and every existing check must keep the same strength and order.

Several tests in this class end the same way. They read a position as `(Vector2)x.transform.position` and compare it with `Assert.Equal`, and they compare the graph with `Assert.Equal(new[] { ... }, cells)`. That is two shapes of assertion written about a dozen times across the move, grouped move, mirror move, slide, warp and particle tests. The cast and the array literal repeat every time, so the expected values are harder to pick out than they need to be.

The event handling has the same problem, and here the copies also share a real flaw. The move test creates `onEnd`, adds it with `EventManager.OnRotateObjectEnd += onEnd`, undoes, plays two frames, and only then removes it. The warp test does the same with `OnTriangleWarpEnd`, and the stick test does it with `OnTriangleStickEnd`. Every subscription goes through the type name `EventManager`, so these events are static and outlive each test instance. If `UndoAction` throws, or if `Assert.True(controller.TriangleActive)` fails between the `+=` and the `-=`, the removal never runs. The closure then stays on the event. It holds a counter from a dead test and probably keeps that test's objects alive too. The grouped move test raises `RotateObjectEnd` on purpose with `EventManager.RaiseEvent`, so a handler left over from a failed move test would run inside it. One failure would then spread into a second, unrelated one.

So the goal is three small helpers, used everywhere the patterns appear. `AssertPosition(expected, target)` does the cast and the comparison. `AssertGraph(params Vector2[] expected)` compares against `cells`. `Listening<T>(handler, add, remove, body)` subscribes, runs the body, and removes the handler in a `finally`.

`AssertPosition` is static, because it only needs what it is given. `AssertGraph` is an instance method, because `cells` is a field of the test. With `params`, a call reads `AssertGraph(new Vector2(0, 0), new Vector2(0, -1))`. That passes a `Vector2[]` into the same `Assert.Equal` overload the tests use today, so the comparison is the same sequence comparison. Order still matters. If `cells` held (0,−1) and then (0,0), the grouped move test fails now and still fails after the change. If it holds (0,0) and then (0,−1), the test passes in both versions.

I keep `Assert.Empty(cells)` in the grouped move test as it is. `AssertGraph()` with no arguments would also check for an empty list, but `Assert.Empty` says what it means and gives a clearer failure message. Leaving it also keeps the two empty checks around the re-raised event as they read now.

For the event helper, C# gives me a limit to work around. An event cannot be passed as a value, and the three events use three different delegate types. `RotateObjectEnd` and `TriangleStickEnd` take no arguments, and `TriangleWarpEndAction` takes the warped `GameObject`. A non-generic helper would need one overload per delegate type, which just moves the duplication somewhere else.

One option is an `IDisposable` subscription object used with a `using` block. That needs a new nested class and still needs some way to reach the event. The simplest general form passes the subscribe and unsubscribe steps as lambdas, such as `h => EventManager.OnRotateObjectEnd += h`, together with the handler and the body. The helper calls `add(handler)`, runs `body()` in a `try`, and calls `remove(handler)` in the `finally`.

Because neither the handler lambda nor the add lambda lets the compiler infer `T`, each call names the type argument. For example, `Listening<EventManager.RotateObjectEnd>(() => ends++, ...)`. That also records at the call site which event the test listens to, which the old local variable declaration did.

I write `System.Action<T>` and `System.Action` in full instead of adding `using System;`. With both `System` and `UnityEngine` imported, names that exist in both, such as `Object`, become ambiguous. The test class probably relies on Unity's `Object` elsewhere, so the import list stays as it is.

The ordering of each test has to stay exactly as before. In the move test, `Assert.True(controller.TriangleActive)` and the two `Engine.PlayFrame()` calls move into the body. They still run after the undo and before the handler comes off, as they did between `+=` and `-=`. The assertions on `controller.TriangleActive`, `ends` and the position then run after `Listening` returns, where they ran after the `-=` before. For a normal run, `ends` is 0 when the body starts. The rotate end fires once during the two frames, so the count is 1 when the helper returns, and `Assert.Equal(1, ends)` sees the same value as today.

In the warp test, the body is just `new TriangleWarpAction(triangle).UndoAction()`. The comment above says undo must raise warp end before returning. That remains what the test checks: the handler is removed right after the body returns, so `warped` can only be set if the event fired during the undo itself. `Assert.Same(triangle, warped)` then reads the captured value as before.

The stick test works the same way with `OnTriangleStickEnd`. Its long comment about what undo must do stays directly above the call it describes.

The one behaviour that changes is on failure. Before, a throw inside the window left the handler subscribed. Now the `finally` always removes it, and the exception still propagates to xUnit, so the test fails with the same message. Nothing is loosened. Every `Assert` call that existed still runs with the same expected and actual values, in the same order. `AssertPosition` and `AssertGraph` are plain wrappers with no extra tolerance, so a position off by a small amount fails exactly as it did.

The header comment describes what each group of tests checks. I add one sentence saying that handlers attached to `EventManager` events are always removed, even when an undo throws, so a reader knows the cleanup is guaranteed rather than best effort. No other comment becomes false. The comments about the graph holding only (0,0), and about expected positions matching a half turn, still sit where they did before.

There is a simple way to confirm the cleanup. Temporarily make the move test throw inside the body, then run the grouped move test in the same session. With the helper, the later `RaiseEvent(EventManager.Events.RotateObjectEnd)` finds no stray counter, and the closing `Assert.Empty(cells)` depends only on the grouped move's own handler. In the normal passing runs, all nine tests should report the same results as before, since every comparison is the same one.

@@ -3,7 +3,8 @@
  * level 1-1, plays a frame, and keeps the graph's cells list, so the asserts can read what undo
  * took from or put back on the graph. OnGraph seeds that list with the triangles' current
  * positions. Moves and mirror moves finish over later frames. Slides, warps, bombs, particles and
- * sticks are checked right after UndoAction.
+ * sticks are checked right after UndoAction. Handlers that a test puts on EventManager events
+ * come off again even when an undo throws, so they cannot leak into the next test.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Gameplay;
@@ -30,28 +31,56 @@
             GameplayController.GPC.AddTriangleToGraph(triangle.transform.position);
     }
 
+    // Asserts where a triangle or holder stands in the plane.
+    static void AssertPosition(Vector2 expected, GameObject target)
+    {
+        Assert.Equal(expected, (Vector2)target.transform.position);
+    }
+
+    // Asserts the cells on the graph, in order.
+    void AssertGraph(params Vector2[] expected)
+    {
+        Assert.Equal(expected, cells);
+    }
+
+    // Runs body with handler on an EventManager event and takes it off again even when body
+    // throws, so a failing undo cannot leave a handler behind for the next test.
+    static void Listening<T>(T handler, System.Action<T> add, System.Action<T> remove, System.Action body)
+    {
+        add(handler);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            remove(handler);
+        }
+    }
+
     [Fact]
     public void MoveTurnsTheTriangleBackInALaterFrame()
     {
         GameObject triangle = AddTriangle("Triangle", 2, 0);
         OnGraph(triangle);
         int ends = 0;
-        EventManager.RotateObjectEnd onEnd = () => ends++;
-        EventManager.OnRotateObjectEnd += onEnd;
 
         // Undoes a move from (0,0) to (2,0) about the pivot at (1,0). The triangle counts as
         // active until the turn ends two frames later.
-        new TriangleMoveAction(triangle, new Vector2(0, 0), new Vector2(2, 0), At("Pivot", 1, 0)).UndoAction();
-        Assert.True(controller.TriangleActive);
-        Engine.PlayFrame();
-        Engine.PlayFrame();
-        EventManager.OnRotateObjectEnd -= onEnd;
+        Listening<EventManager.RotateObjectEnd>(() => ends++,
+            h => EventManager.OnRotateObjectEnd += h, h => EventManager.OnRotateObjectEnd -= h, () =>
+            {
+                new TriangleMoveAction(triangle, new Vector2(0, 0), new Vector2(2, 0), At("Pivot", 1, 0)).UndoAction();
+                Assert.True(controller.TriangleActive);
+                Engine.PlayFrame();
+                Engine.PlayFrame();
+            });
 
         Assert.False(controller.TriangleActive);
         Assert.Equal(1, ends);
-        Assert.Equal(new Vector2(0, 0), (Vector2)triangle.transform.position);
+        AssertPosition(new Vector2(0, 0), triangle);
         // The graph now holds only the old cell (0,0), and the cell at (2,0) is gone.
-        Assert.Equal(new[] { new Vector2(0, 0) }, cells);
+        AssertGraph(new Vector2(0, 0));
     }
 
     [Fact]
@@ -69,8 +98,8 @@
         Assert.Empty(cells);
         Engine.PlayFrame();
 
-        Assert.Equal(new Vector2(0, -1), (Vector2)other.transform.position);
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, -1) }, cells);
+        AssertPosition(new Vector2(0, -1), other);
+        AssertGraph(new Vector2(0, 0), new Vector2(0, -1));
         // Raising RotateObjectEnd again on a cleared list shows that the group is put back on the
         // graph only once.
         cells.Clear();
@@ -90,9 +119,9 @@
         new TriangleMirrorMoveAction(triangle, new Vector2(1, 1), At("Pivot", 0, 0), other, new Vector2(5, 1), At("OtherPivot", 6, 0)).UndoAction();
         Engine.PlayFrame();
 
-        Assert.Equal(new Vector2(1, 1), (Vector2)triangle.transform.position);
-        Assert.Equal(new Vector2(5, 1), (Vector2)other.transform.position);
-        Assert.Equal(new[] { new Vector2(1, 1), new Vector2(5, 1) }, cells);
+        AssertPosition(new Vector2(1, 1), triangle);
+        AssertPosition(new Vector2(5, 1), other);
+        AssertGraph(new Vector2(1, 1), new Vector2(5, 1));
         Assert.Equal(Constants.Colors.Mirror, triangle.GetComponent<SpriteRenderer>().color);
     }
 
@@ -110,8 +139,8 @@
 
         slide.UndoAction();
 
-        Assert.Equal(new Vector2(0, 0), (Vector2)holder.transform.position);
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0) }, cells);
+        AssertPosition(new Vector2(0, 0), holder);
+        AssertGraph(new Vector2(0, 0), new Vector2(1, 0));
     }
 
     [Fact]
@@ -125,14 +154,13 @@
         warp.warpIndex = 1;
         OnGraph(triangle);
         GameObject warped = null;
-        EventManager.TriangleWarpEndAction onWarp = t => warped = t;
-        EventManager.OnTriangleWarpEnd += onWarp;
-
-        new TriangleWarpAction(triangle).UndoAction();
-        EventManager.OnTriangleWarpEnd -= onWarp;
-
-        Assert.Equal(new Vector2(0, 0), (Vector2)triangle.transform.position);
-        Assert.Equal(new[] { new Vector2(0, 0) }, cells);
+
+        Listening<EventManager.TriangleWarpEndAction>(t => warped = t,
+            h => EventManager.OnTriangleWarpEnd += h, h => EventManager.OnTriangleWarpEnd -= h,
+            () => new TriangleWarpAction(triangle).UndoAction());
+
+        AssertPosition(new Vector2(0, 0), triangle);
+        AssertGraph(new Vector2(0, 0));
         Assert.Same(triangle, warped);
     }
 
@@ -187,7 +215,7 @@
         new TriangleTouchAction(triangle, true).UndoAction();
 
         Assert.True(particles.emission.enabled);
-        Assert.Equal(new Vector2(0, 0), (Vector2)triangle.transform.position);
+        AssertPosition(new Vector2(0, 0), triangle);
         Assert.Equal(Constants.TAG_NORMAL_TRIANGLE, triangle.tag);
     }
 
@@ -229,14 +257,13 @@
         AnimationManager animations = GameObject.Find("Script_AnimationManager").GetComponent<AnimationManager>();
         animations.AddTriangleAnimator(holder, true);
         int ends = 0;
-        EventManager.TriangleStickEnd onEnd = () => ends++;
-        EventManager.OnTriangleStickEnd += onEnd;
 
         // Undo must remove the outer holder and put the triangle and the nested holder back under
         // GameplayTriangles. It must keep C in its holder and leave one animator for each of the
         // two sides.
-        stick.UndoAction();
-        EventManager.OnTriangleStickEnd -= onEnd;
+        Listening<EventManager.TriangleStickEnd>(() => ends++,
+            h => EventManager.OnTriangleStickEnd += h, h => EventManager.OnTriangleStickEnd -= h,
+            () => stick.UndoAction());
 
         Transform triangles = GameObject.Find("GameplayTriangles").transform;
         Assert.Null(GameObject.Find(holder.name));
